A cross-reference entry keeps the name and icon its data object had when they were first read. If the object is renamed, or its icon changes, while the entry is still in use, the entry goes on reporting the old values, so users see names that no longer exist. Entries should always report the object's current name and icon. Fallback values and any text or icon set by specialised entries must stay as they are.

The text getter fills `_text` the first time it is read, from `SCDataObject.Name` or from the fallback "<<Undefined name>>", and every later read returns that stored string. The icon getter does the same with `_iconKey`, taking it from the explorer object's `IconKey` or from the referent's class name. Neither field is refreshed in these getters, so the first read freezes a value that really belongs to the data object. Nothing is gained in return, since each value is only a property read or a type name.

Take an object named "Survey A". The first read returns "Survey A" and stores it. After a rename to "Survey B", the present getter finds `_text` filled and still returns "Survey A"; the new one finds `_text` null, reads the name again and returns "Survey B". Likewise, an explorer object whose icon key goes from "Open" to "Locked" keeps answering "Open" today once it has been read, and answers "Locked" with the new lines.

I could keep the stored values and clear them when the object changes, but that needs a change notification to subscribe to and release, and nothing in these getters suggests one. Reading through is simpler and cannot miss a change. I don't want to drop the two fields, though: the null test lets a value assigned beforehand win, and derived referents probably rely on that to supply their own text or icon. So a non-null field is still returned first, and the base getters simply stop writing to it. That leaves each field with one meaning, a deliberate override, instead of also serving as a cache.

The other results stay put. With no data object the text is still "<<Undefined name>>", and an object that is not a `BCExplorerBase` still gets the concrete class name as its icon key. A null name or null icon key comes back as null, as it does now. One side effect needs checking: a derived type that reads `_text` or `_iconKey` directly, counting on an earlier read of the base getter to have filled it, would now find null. It should read the property instead. Also, if an object's name property can fail once the object is gone, a late read would now hit that failure where the stored string used to hide it.

The tree node copies the referent's text into its own caption, so a node already on screen changes only when that assignment runs again; what this fixes is that the copy then picks up the current name. A test should read the text, rename the object and read again, and do the same for the icon key of an explorer object. It should also check that a derived referent which sets `_text` or `_iconKey` keeps its value after the object changes, and that both fallbacks are unchanged.

@@ -81,17 +81,15 @@
 		{
 			get
 			{
-				// Computed once and cached, so a later rename of the data object does not show
-				// here.
-				if (_text == null)
-				{
-					if (_scDataObject != null)
-						_text = SCDataObject.Name; 
-					else
-						_text = "<<Undefined name>>";
-				}
-
-				return _text;
+				// A text set by a derived type wins; otherwise the name is read from the data
+				// object every time, so a rename shows on the next read.
+				if (_text != null)
+					return _text;
+
+				if (_scDataObject != null)
+					return SCDataObject.Name;
+
+				return "<<Undefined name>>";
 			}
 		} 
 
@@ -156,21 +154,17 @@
 		{
 			get
 			{
-                if (_iconKey == null)
-                {
-                    // Cached on first read, like Text.
-                    if (_scDataObject is ADK.UI.BusinessClasses.BCExplorerBase)
-                    {
-                        _iconKey = ((ADK.UI.BusinessClasses.BCExplorerBase)_scDataObject).IconKey;
-                    }
-                    else
-                    {
-                        // Without an explorer object the concrete referent class name becomes the
-                        // icon key.
-                        _iconKey = this.GetType().Name;
-                    }
-                }
-				return _iconKey;
+                // A key set by a derived type wins; otherwise it is worked out on every read,
+                // like Text.
+                if (_iconKey != null)
+                    return _iconKey;
+
+                if (_scDataObject is ADK.UI.BusinessClasses.BCExplorerBase)
+                    return ((ADK.UI.BusinessClasses.BCExplorerBase)_scDataObject).IconKey;
+
+                // Without an explorer object the concrete referent class name becomes the
+                // icon key.
+                return this.GetType().Name;
 			}
 		}
 
